The photo viewer only ever shows a photo scaled to fit its window. On a small screen, or with a tall or very wide picture, there is no way to check fine detail such as a label or a scratch short of enlarging the window itself. Let the user enlarge the photo in steps up to four times the fitted size, move around the enlarged picture, and return to the fitted view, using on-screen buttons or the + and - keys. The viewer should still open fitted, follow window resizing, and close on Escape.

The viewer builds an Image with Stretch.Uniform and a margin of 16 and puts it straight into the star row of the grid. The picture therefore always takes the largest size that fits that row, and nothing in the viewer can make it bigger. The only key the window reacts to is Escape, since the handler returns at once for everything else. Someone who wants detail has to enlarge the window, and that stops helping once the window fills the screen.

What is missing is a scale factor on top of the fitted size, plus a way to reach the parts of the photo that no longer fit. A ScrollViewer around the image covers the second need. For the first I give the image an explicit Width and Height, computed as the scroller's own size times the zoom. Because Stretch.Uniform stays, the proportions of the picture are kept at every step, and a zoom of 1 means exactly the fitted view of today.

A render transform looks simpler, but it changes only how the image is drawn and not how much room it takes in layout, so the scroller would not know there is anything to scroll to. Switching the image to its natural size is the other obvious route. It depends on the pixel size of each file, though: a small photo would shrink when asked to grow, and a huge one would jump far past a useful size. Steps relative to the fitted view behave the same for every photo.

The margin has to move from the image to the scroller. If it stayed on the image, the scrollable area would be the scaled picture plus a constant 32 in each direction, and at zoom 1 the sum would exceed the space available, so the scroll bars would appear with nothing to see. With the margin outside, the fitted picture gets the same area as before and the content at zoom 1 is exactly as large as the scroller.

Take an owner with a client area of 1000x700, which gives a 900x630 viewer. Under the present lines the image row offers 900 less two margins of 16, so the picture can be at most 868 wide, and pressing + does nothing. With the new behaviour it opens in that same 868-wide area. One press of + moves the zoom from 1 to 1.5 and makes the image box 1302 wide. Pressing - brings it back to 868.

Enlarging should keep the middle of the view in the middle, otherwise every step drifts towards the top left corner. I take the point at the centre of the viewport, scale it by the ratio of new zoom to old, and subtract half a viewport again. In the example the horizontal offset goes from 0 to 434 times 1.5 minus 434, which is 217, exactly half of the 434 that can be scrolled. The offset is limited by the current extent, so the layout has to be brought up to date before it is assigned; hence the UpdateLayout call between resizing the image and setting the offset.

The limits are 1 and 4, in steps of 0.5. Going below the fitted size has no use here, and beyond four times most photos would probably just be blurred. Additive steps of 0.5 are exact in a double, so the values land precisely on 1 and 4 and the comparisons that disable a button at its limit are reliable. A request from the keyboard past a limit, say 4.5, is clamped to 4, so the ratio is 1 and the view stays where it is.

The window can be resized, so the image size cannot be computed once. I recompute it whenever the scroller changes size, which also covers the first layout, before which the scroller has no size at all. The zoom factor survives a resize. The picture itself still arrives asynchronously, and that is harmless because the box is derived from the scroller and never from the loaded bitmap.

For the keys I compare the typed character and not the physical key. The interface text is French, and on a French layout the minus sign shares a key with a digit, so a check on the usual minus key would miss it. Comparing the symbol also covers the numeric keypad. The Escape branch stays as it is, after the new cases. The buttons carry only plain signs, so no new entry is needed in the translations, and the comment describing the grid rows must now mention the zoom buttons.

A test on a headless window should pin down a few things: the viewer opens with the minus button disabled and the image as large as the scroller; one step gives 1.5 times that width with the centre kept; six steps reach 4 and disable the plus button; a seventh changes nothing; resizing at zoom 2 keeps the image at twice the scroller; and Escape closes the window at any zoom. Photos with a shape unlike the window keep their empty bands when enlarged, since the box scales as a whole, and I accept that for the sake of simple arithmetic.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -27,6 +28,13 @@
     /// </summary>
     private const int AltTextMaxLength = 150;
 
+    /// <summary>
+    /// Largest photo zoom in the viewer, relative to the fitted size, which counts as 1.
+    /// </summary>
+    private const double MaxPhotoZoom = 4;
+
+    private const double PhotoZoomStep = 0.5;
+
     public ListingMediaGallery()
     {
         InitializeComponent();
@@ -45,8 +53,15 @@
 
         var image = new Image
         {
-            Stretch = Stretch.Uniform,
-            Margin = new Thickness(16)
+            Stretch = Stretch.Uniform
+        };
+        // The margin sits outside the scroller, so the fitted photo fills it without scroll bars.
+        var scroller = new ScrollViewer
+        {
+            Content = image,
+            Margin = new Thickness(16),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
         // The image loads asynchronously from the URI string, so the viewer can appear before the
         // picture arrives.
@@ -59,9 +74,45 @@
             Margin = new Thickness(12)
         };
 
-        // The caption row is sized to its text, the image fills the remaining height and the close
-        // button sits at the bottom; the caption gets no SetRow call, so it falls into row 0 by
-        // default.
+        var zoomOut = new Button { Content = "−", IsEnabled = false };
+        var zoomIn = new Button { Content = "+" };
+        var zoomBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(12)
+        };
+        zoomBar.Children.Add(zoomOut);
+        zoomBar.Children.Add(zoomIn);
+
+        var zoom = 1.0;
+        void ResizeImage()
+        {
+            image.Width = scroller.Bounds.Width * zoom;
+            image.Height = scroller.Bounds.Height * zoom;
+        }
+        void ZoomTo(double value)
+        {
+            // The point at the centre of the view stays there when the photo changes size.
+            var target = Math.Clamp(value, 1, MaxPhotoZoom);
+            var half = new Vector(scroller.Viewport.Width, scroller.Viewport.Height) / 2;
+            var offset = (scroller.Offset + half) * (target / zoom) - half;
+            zoom = target;
+            ResizeImage();
+            zoomOut.IsEnabled = zoom > 1;
+            zoomIn.IsEnabled = zoom < MaxPhotoZoom;
+            // The offset is limited by the current extent, so the new size must be laid out first.
+            scroller.UpdateLayout();
+            scroller.Offset = offset;
+        }
+        scroller.SizeChanged += (_, _) => ResizeImage();
+        zoomOut.Click += (_, _) => ZoomTo(zoom - PhotoZoomStep);
+        zoomIn.Click += (_, _) => ZoomTo(zoom + PhotoZoomStep);
+
+        // The caption row is sized to its text, the photo fills the remaining height and the bottom
+        // row holds the zoom buttons at the left and the close button at the right; the caption gets
+        // no SetRow call, so it falls into row 0 by default.
         var panel = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,*,Auto")
@@ -73,8 +124,10 @@
             FontSize = 18,
             Margin = new Thickness(16)
         });
-        Grid.SetRow(image, 1);
-        panel.Children.Add(image);
+        Grid.SetRow(scroller, 1);
+        panel.Children.Add(scroller);
+        Grid.SetRow(zoomBar, 2);
+        panel.Children.Add(zoomBar);
         Grid.SetRow(closeButton, 2);
         panel.Children.Add(closeButton);
 
@@ -93,6 +146,14 @@
         closeButton.Click += (_, _) => viewer.Close();
         viewer.KeyDown += (_, args) =>
         {
+            // The typed character is compared, not the key, so any keyboard layout works.
+            if (args.KeySymbol is "+" or "-")
+            {
+                args.Handled = true;
+                ZoomTo(args.KeySymbol == "+" ? zoom + PhotoZoomStep : zoom - PhotoZoomStep);
+                return;
+            }
+
             if (args.Key != Key.Escape)
             {
                 return;
